The tests of the process link between the recorder and the alcohol checker cover mostly one direction. Nothing here checks that the checker can ask the recorder for a check and get a refusal or an acceptance, that a result posted by the recorder arrives with the same fields as one posted by the checker, or that an accepted check runs from question to result. A fault there would surface only indirectly, in the roll-call tests. Please cover these conversations at the link itself, without disturbing the other tests that share the link.

The two ends of the link are shared by the whole test run, and what is pinned down about them here leans one way. The recorder's end notes two kinds of message in Got, answers through OnResStartSokutei and results through OnPostResult. It does not subscribe to OnComStartSokutei, so a question coming from the checker leaves no trace in that queue. The result test posts only from the checker and reads only at the recorder.

Yet the opposite direction is in real use. The roll-call tests put this same recorder end into the manager, let the checker ask for a check and expect the checker to receive "answer START|". So the link does carry questions towards the recorder, but that is only seen through the manager. If it broke, the failure would point at roll-call logic first, and someone would have to work back to the link. I want the conversation stated where the link is tested.

The first need is for the recorder's end to note questions. The obvious move is one more permanent subscription beside the two that exist, and it is wrong as it stands. The roll-call tests ask questions on the same end and attach their own handler to answer them; they have no reason to empty Got. With an unconditional subscription each of those questions would stay in the queue, and the next test to read an answer or a result there would get a leftover "start" text instead. Whether that happened would depend on the order in which the tests run, which is the worst sort of failure to chase.

So the subscription stays in place for the whole run but writes only while a flag is set, and a small method on the fixture sets the flag, runs the conversation and clears it in a finally block. Adding and removing a handler around each test would also work, as the roll-call tests do, but every such test would then have to hold its delegate and remember to detach it even when an assertion fails. One guarded handler keeps that in one place. The flag is volatile, because the message probably arrives on a thread of the link and not on the test's own thread.

The example that shows the difference is the checker asking with "B1". At present the recorder's end adds nothing to Got, so there is nothing for a test to read. With the new handler, inside the conversation, Got receives "start B1" and the test reads exactly that. Outside the conversation the same question still adds nothing, so the roll-call tests find the queue as they do today.

The second need is a result that either end can post. The check object is now built inside the checker's Post, on the far side of the domain boundary, so the recorder cannot send the same thing without repeating every field. I move the construction into a static method on CheckerEnd and let Post call it. Being static, it runs in the domain of whoever calls it, so the recorder's test builds its object locally and no instance is fetched across the boundary. Post keeps its signature and sends the same field values.

The expected texts deserve the same treatment. An end way of 1 with 0.15 is expected as code 2, value 150 and a limit of 30, while an end way of 0 with the same 0.15 is expected as code 3, value 0 and a limit of -1. Both literals sit in the existing result test. Copying them into the recorder's test would allow the two directions to drift apart unnoticed, so I hold each in one constant and compare both directions with it. The existing assertions keep their exact wording through those constants; none is loosened.

With these pieces the conversations read simply. The checker asks with "B1", the recorder refuses with "busy" and the checker must read "answer FAIL|busy". It then asks again with "B2", is accepted and must read "answer START|", followed by the finished result from the recorder. Putting refusal and acceptance in one test also shows that a refusal does not stop the next question from getting through.

The mirrored case, the recorder asking and the checker accepting, gets its own test, running from "start A2" through "answer START|" to the finished result. Because each step reads the next message in the queue, a message delivered twice would turn up in place of the following one and fail the test there. Only a duplicate of the last message read at either end would slip past, and I do not want to add a timed wait for silence to catch that.

One expectation rests on inference. The manager's acceptance reaches the checker as "answer START|", and I expect a plain acceptance with an empty reason to give the same text. That is probably how the manager sends it too, but it should be confirmed by running the new tests. Likewise I rely on the link formatting a result the same way whichever end posts it, and that is precisely what the recorder's result test is there to establish.

I leave the release command from the checker's side out. The present test sends it from the recorder, and I know of nothing that uses it the other way, so asserting it would fix a behaviour nobody may have intended. The public members that other tests use, namely Recorder, Checker, Ask and Next, keep their names and meaning.

@@ -33,13 +33,16 @@
 
     public bool Answer(bool ok, string reason) { return rsp.SendSokuteiResponse(ok, reason); }
 
-    public bool Post(short endWay, float result)
+    public bool Post(short endWay, float result) { return rsp.SendResultPost(Measured(endWay, result)); }
+
+    /// <summary>The check that either end posts; static, so that each end builds it in its own domain.</summary>
+    public static AlcMeasureObject Measured(short endWay, float result)
     {
-      return rsp.SendResultPost(new AlcMeasureObject
+      return new AlcMeasureObject
       {
         member_id = "12", sokutei_dateTime = new DateTime(2026, 12, 13, 9, 30, 0), sokutei_time_str = "09:30:00",
         sokutei_endWay = endWay, sokutei_result = result, sokutei_picFileName = "12_0930.jpg", sokutei_licLimitDays = 30
-      });
+      };
     }
 
     public override object InitializeLifetimeService() { return null; }
@@ -51,14 +54,25 @@
     public readonly RelativeSystemProcess Recorder = new RelativeSystemProcess(RelativeSystemProcess_Base.FROM_REC_TO_DS);
     public readonly BlockingCollection<string> Got = new BlockingCollection<string>();
     public readonly CheckerEnd Checker;
+    volatile bool hearsStarts;
 
     public RecorderAndChecker()
     {
+      Recorder.OnComStartSokutei += (s, e) => { if (hearsStarts) Got.Add("start " + e.str); };
       Recorder.OnResStartSokutei += (s, e) => Got.Add("answer " + string.Join("|", e.strBuild));
       Recorder.OnPostResult += (s, e) => Got.Add("result " + string.Join("|", e.strBuild));
       AppDomain domain = AppDomain.CreateDomain("checker", null, AppDomain.CurrentDomain.SetupInformation);
       Checker = (CheckerEnd)domain.CreateInstanceAndUnwrap(typeof(CheckerEnd).Assembly.FullName, typeof(CheckerEnd).FullName);
       Checker.Open();
+    }
+
+    /// <summary>Runs a conversation in which the recorder's end notes the checks it is asked for. Outside it they are not
+    /// noted: the roll-call tests answer them on this same end and would leave them in Got for the next test.</summary>
+    public void WhileTheRecorderIsAsked(Action conversation)
+    {
+      hearsStarts = true;
+      try { conversation(); }
+      finally { hearsStarts = false; }
     }
 
     public string Next()
@@ -76,6 +90,10 @@
   [Collection("recorder link")]
   public class RecIPCTests
   {
+    // CheckerEnd.Measured with 0.15 as it must arrive at either end, ended properly (1) and broken off (0)
+    const string Finished = "result 12|2026/12/13|09:30:00|2|150|12_0930.jpg|なし|30";
+    const string Unfinished = "result 12|2026/12/13|09:30:00|3|0|12_0930.jpg|なし|-1";
+
     readonly RecorderAndChecker link;
 
     public RecIPCTests(RecorderAndChecker link) { this.link = link; }
@@ -92,12 +110,50 @@
     }
 
     [Fact]
+    public void TheCheckerIsRefusedThenAcceptedAndGetsTheRecordersResult()
+    {
+      link.WhileTheRecorderIsAsked(() =>
+      {
+        Assert.True(link.Checker.Ask("B1"));
+        Assert.Equal("start B1", link.Next());
+        Assert.True(link.Recorder.SendSokuteiResponse(false, "busy"));
+        Assert.Equal("answer FAIL|busy", link.Checker.Next());
+        Assert.True(link.Checker.Ask("B2"));
+        Assert.Equal("start B2", link.Next());
+        Assert.True(link.Recorder.SendSokuteiResponse(true, ""));
+        Assert.Equal("answer START|", link.Checker.Next());
+        Assert.True(link.Recorder.SendResultPost(CheckerEnd.Measured(1, 0.15f)));
+        Assert.Equal(Finished, link.Checker.Next());
+      });
+    }
+
+    [Fact]
+    public void AnAcceptedCheckRunsFromTheRecordersQuestionToTheCheckersResult()
+    {
+      Assert.True(link.Recorder.SendSokuteiCommand("A2"));
+      Assert.Equal("start A2", link.Checker.Next());
+      Assert.True(link.Checker.Answer(true, ""));
+      Assert.Equal("answer START|", link.Next());
+      Assert.True(link.Checker.Post(1, 0.15f));
+      Assert.Equal(Finished, link.Next());
+    }
+
+    [Fact]
     public void AResultReachesTheRecorderInItsFieldOrderAndAnUnfinishedCheckAsCode3()
     {
       Assert.True(link.Checker.Post(1, 0.15f));
-      Assert.Equal("result 12|2026/12/13|09:30:00|2|150|12_0930.jpg|なし|30", link.Next());
+      Assert.Equal(Finished, link.Next());
       Assert.True(link.Checker.Post(0, 0.15f));
-      Assert.Equal("result 12|2026/12/13|09:30:00|3|0|12_0930.jpg|なし|-1", link.Next());
+      Assert.Equal(Unfinished, link.Next());
+    }
+
+    [Fact]
+    public void AResultReachesTheCheckerJustAsItReachesTheRecorder()
+    {
+      Assert.True(link.Recorder.SendResultPost(CheckerEnd.Measured(1, 0.15f)));
+      Assert.Equal(Finished, link.Checker.Next());
+      Assert.True(link.Recorder.SendResultPost(CheckerEnd.Measured(0, 0.15f)));
+      Assert.Equal(Unfinished, link.Checker.Next());
     }
   }
 }
